The extended treatment window decides which rows to keep, which to remove and which to create by repeating the same conditions in several places. The rule for an outdated row is written twice, once in its opposite form, the test for a destroyed row appears three times, and matching a row to a model by ID is spelled out separately each time. A change to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Which rows appear, keep their selections, disappear or submit answers must stay exactly as it is.

The window keeps its rows in _currentVisualizers, and almost every method that touches that list asks one of three questions: is this row still alive, does this row belong to this model, and is this row outdated for the new set of models. None of these questions has a name today. Each method answers them inline, and the answers are worded differently from place to place.

CheckAndResetVisualizers is the clearest case. It first walks the list and destroys every visualizer whose ID passes IsCorrect and matches none of the new models. Then it walks the list again with a Where filter that keeps a visualizer if its ID does not pass IsCorrect or if some model has the same ID. The second condition is the negation of the first, written out by hand. If someone changes when a row counts as outdated and updates only the first, the window destroys a row that it still holds in its list.

The reason for two passes is that Unity's Destroy only takes effect at the end of the frame. A row destroyed in the loop still compares as not null a moment later, so the null check in the filter cannot catch it and the ID rule has to be repeated. That is a consequence of splitting the work. If one pass makes the decision, the row that is destroyed is simply never added to the retained list, and the delayed effect of Destroy stops mattering to this method.

So I want one loop that builds the retained list. For each visualizer it asks whether the row is obsolete, and if so destroys it and moves on. Otherwise it keeps the row when it is alive and enabled. The obsolete rule goes into a small IsObsolete helper with the IsCorrect exception documented next to it, because that exception is the part a reader is most likely to misread as an oversight.

The early return for an empty list goes away with this. With no rows the loop does nothing and the field receives a fresh empty list, which is what the early branch does as well. The null half of that check has nothing to protect, since the field starts with a list and every assignment to it in this class supplies another one. I leave the imports alone, because IsCorrect is probably an extension method from one of those namespaces.

The matching rule needs a helper that takes the visualizer and the model, not two IDs. That keeps the comparison between GetModelID and ID in one method and avoids committing a signature to the ID type. IsObsolete uses it against the new models, and the check for an existing row uses it against the current visualizers, so the two directions of the same question cannot drift apart.

GenerateVisualizer has its own awkwardness: despite its name it may return without generating anything. I move that decision to Init, where the loop over the models reads as what it is, namely creating a row only if there is none for that model. The check still has to run once per model inside the loop and not up front for the whole list, because GenerateVisualizer adds to the same list as it goes. If the models contain the ID C twice, the second C finds the row just created for the first and is skipped, both today and afterwards.

The liveness test is the third repeated piece. RegisterAnswers skips a visualizer that is null or has a null game object, ResetWindow filters with the positive form of the same test, and the keep filter contains it again. I put it into IsAlive and expose the filtered rows as LiveVisualizers for the two loops that only want usable rows. The property uses Where without copying, so each row is tested as the loop reaches it, as happens now in both methods.

Take rows for A and B, both with IDs that pass IsCorrect and both enabled, and new models B and C. Under the present lines the first loop destroys A, the filter then drops A because no model has its ID and keeps B, and Init creates only C, since GenerateVisualizer returns early for B. Under the new lines IsObsolete is true for A, so it is destroyed and skipped, B is added to retained, and HasVisualizerFor is true for B and false for C. The list ends as B, C in both versions, and B is the same object, so its dropdown choices survive.

Now take a row whose ID does not pass IsCorrect, with B as the only new model. Today the first loop leaves it alone because id.IsCorrect() is false, and the filter keeps it through the negated check. With the helper, IsObsolete is false at its first operand, so the row reaches the second test and is retained if it is alive and enabled. The comment that explains this moves from the filter to the helper, where the rule then lives.

A disabled row whose model is still present is an odd case that I deliberately preserve. At present it is not destroyed, yet the filter drops it because of x.enabled, so a new row for the same model is then created. The single loop does the same: the row is not obsolete, fails the enabled test and leaves the list without a Destroy. Whether that is desirable is a separate question, and changing it here would hide a behaviour change inside a cleanup.

The order of the two tests also matters for a row that something else has already destroyed. If its ID is outdated, the present loop reads visualizer.gameObject on it, which Unity answers with an exception; the new loop asks IsObsolete first and reads the same property when it destroys the row, so the outcome is the same. If its ID is still wanted, neither version touches the game object and the row just drops out. I can omit the extra null check on gameObject before Destroy, since a living component always has one.

I considered keeping both passes and only sharing the predicate, with a destroy loop followed by a filter. That removes the duplicate text but still evaluates the rule twice and still needs a comment about why the second evaluation is necessary. I also considered a RemoveAll whose predicate destroys rows as a side effect, which is shorter but hides the destruction inside a condition. The explicit loop is plainer, and it assigns the field only after every row has been processed, as the present code does.

Nothing changes for callers. DiagnosticController holds the window and calls ResetWindow, which keeps its signature, destroys the live rows and then replaces the list as before; Init also keeps its signature. Tests should pin the A, B to B, C transition including the identity of B, a row with an ID that fails IsCorrect surviving a new model list, a repeated model ID yielding one row, and a disabled row leaving the list without being destroyed. For submission, a destroyed row should contribute no answer while the remaining rows are registered in list order.

@@ -26,6 +26,12 @@
         [SerializeField] private Button submitButton;
         
         private List<ExtendedTreatmentVisualizer> _currentVisualizers = new List<ExtendedTreatmentVisualizer>();
+
+        /// <summary>
+        /// Filtered anew on each enumeration, so visualizers destroyed in the meantime are left
+        /// out.
+        /// </summary>
+        private IEnumerable<ExtendedTreatmentVisualizer> LiveVisualizers => _currentVisualizers.Where(IsAlive);
 
         /// <summary>
         /// Injected by Zenject and passed on to each visualizer for source lookups.
@@ -62,7 +68,12 @@
             CheckAndResetVisualizers(models);
             
             foreach(var model in models)
-                GenerateVisualizer(model);
+            {
+                // Checked model by model, so an ID that occurs twice in the list still gets only
+                // one visualizer.
+                if (!HasVisualizerFor(model))
+                    GenerateVisualizer(model);
+            }
         }
 
         /// <summary>
@@ -71,25 +82,24 @@
         /// </summary>
         private void CheckAndResetVisualizers(List<ExtendedTreatmentModel> models)
         {
-            if (_currentVisualizers.IsNullOrEmpty())
-            {
-                _currentVisualizers = new List<ExtendedTreatmentVisualizer>();
-                return;
-            }
-            
+            var retained = new List<ExtendedTreatmentVisualizer>();
+
             foreach (var visualizer in _currentVisualizers)
             {
-                var id = visualizer.GetModelID();
-                // Destroy takes effect only at the end of the frame, so the filter below also drops
-                // the visualizers destroyed here; RegisterAnswers skips null
-                // entries again.
-                if (id.IsCorrect() && !models.Any(x => x.ID == id) && visualizer.gameObject != null)
+                // Destroy takes effect only at the end of the frame, so a null check could not
+                // filter this visualizer out afterwards; it is left out of the new list here.
+                if (IsObsolete(visualizer, models))
+                {
                     Destroy(visualizer.gameObject);
+                    continue;
+                }
+
+                // Disabled visualizers leave the list too, but are not destroyed.
+                if (IsAlive(visualizer) && visualizer.enabled)
+                    retained.Add(visualizer);
             }
 
-            // Visualizers whose ID does not pass IsCorrect are kept whatever the new models are.
-            _currentVisualizers = _currentVisualizers.Where(x => x != null && x.gameObject != null && x.enabled
-                && (!x.GetModelID().IsCorrect() || models.Any(m => m.ID == x.GetModelID()))).ToList();
+            _currentVisualizers = retained;
         }
         
         private void RegisterAnswers()
@@ -100,14 +110,8 @@
 
             // Each answer is the visualizer's own clone, so registration sees what the dropdowns
             // hold at submit time.
-            foreach (var visualizer in _currentVisualizers)
-            {
-                if(visualizer == null || visualizer.gameObject == null)
-                    continue;
-
-                var answer = visualizer.GetAnswer();
-                _treatmentSelectorController.RegisterExtendedAnswer(answer);
-            }
+            foreach (var visualizer in LiveVisualizers)
+                _treatmentSelectorController.RegisterExtendedAnswer(visualizer.GetAnswer());
 
             // Hides the window and stage before the treatment text is generated and the trigger
             // fires.
@@ -125,13 +129,42 @@
             root.SetActive(status);
         }
 
+        /// <summary>
+        /// False for a visualizer that Unity has already destroyed, even if the list still holds it.
+        /// </summary>
+        private static bool IsAlive(ExtendedTreatmentVisualizer visualizer)
+        {
+            return visualizer != null && visualizer.gameObject != null;
+        }
+
+        /// <summary>
+        /// The only place where a visualizer is matched to a model.
+        /// </summary>
+        private static bool ShowsModel(ExtendedTreatmentVisualizer visualizer, ExtendedTreatmentModel model)
+        {
+            return visualizer.GetModelID() == model.ID;
+        }
+
+        /// <summary>
+        /// Visualizers whose ID does not pass IsCorrect are never obsolete, whatever the new models
+        /// are.
+        /// </summary>
+        private static bool IsObsolete(ExtendedTreatmentVisualizer visualizer, List<ExtendedTreatmentModel> models)
+        {
+            return visualizer.GetModelID().IsCorrect() && !models.Any(model => ShowsModel(visualizer, model));
+        }
+
+        /// <summary>
+        /// Lets Init skip known IDs, which keeps one visualizer per model and leaves existing
+        /// selections intact.
+        /// </summary>
+        private bool HasVisualizerFor(ExtendedTreatmentModel model)
+        {
+            return _currentVisualizers.Any(visualizer => ShowsModel(visualizer, model));
+        }
+
         private void GenerateVisualizer(ExtendedTreatmentModel model)
         {
-            // Skipping known IDs keeps one visualizer per model and leaves existing selections
-            // intact.
-            if(_currentVisualizers.Any(x => x.GetModelID() == model.ID))
-                return;
-            
             var newVisualizer = Instantiate(visualizerPrefab, container);
             newVisualizer.Init(_dbRef, model, _diagnosticController.IsLearningMode);
             
@@ -144,7 +177,7 @@
         /// </summary>
         public void ResetWindow()
         {
-            foreach (var visualizer in _currentVisualizers.Where(visualizer => visualizer != null && visualizer.gameObject != null))
+            foreach (var visualizer in LiveVisualizers)
             {
                 Destroy(visualizer.gameObject);
             }
